The node tags stored in a binary manifest and the in-memory entry types are numbered differently, and nothing offers a safe translation between them. Provide one shared conversion from tag to entry type that rejects the end marker and unknown tags, so readers cannot mislabel entries.

The summary on EntryType already admits the trap: it has no end marker, so Manifest is 0 and its numbering does not match BinaryNodeType. The warning stops there. It tells a reader of the code that a cast is wrong without saying what to do instead, so each place that turns a tag into an entry type has to work out the pairing by itself. The compiler does not help, because an explicit cast between two enums always compiles.

Subtracting one from the tag looks tempting, given that the mismatch starts with the end marker. I don't want that: it turns EndNode into a value that is no entry type at all, and it ties the result to two numberings staying in step. Renumbering EntryType is worse, since existing code may depend on its values. A switch that pairs the names is plain to read and touches neither enum. BinaryManifestConsts is a reasonable home because it already holds the shared facts about the binary layout, and an ordinary static method cannot clash with any extension method defined elsewhere.

Take the byte 3, which is the Directory tag. Cast straight to EntryType it comes out as File; through GetEntryType it comes out as EntryType.Directory. StartArchived maps to ArchivedDirectory, a pair that no fixed offset should be trusted to produce. EndNode closes a list and describes no entry, so it raises ArgumentOutOfRangeException, as does a byte such as 200 that matches no tag. A caller walking a node list therefore has to check for EndNode before converting.

The EntryType summary should name the conversion, so that the warning leads somewhere. A test should pin all five pairs by name and the exception for both EndNode and an undefined byte. Existing readers probably carry their own pairing; whether they should move over to this one still has to be checked, and nothing forces them to.

@@ -71,6 +71,23 @@
         public const int CommonFieldsLenV6 = CommonFieldsLenV3;
 
         public const int MaxBaseImagesInHeaderV6 = 2;
+
+        /// <summary>
+        /// Gives the entry type for a node tag read from a manifest. EndNode and unknown tags stand
+        /// for no entry and are rejected.
+        /// </summary>
+        public static EntryType GetEntryType(BinaryNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case BinaryNodeType.Manifest: return EntryType.Manifest;
+                case BinaryNodeType.Volume: return EntryType.Volume;
+                case BinaryNodeType.Directory: return EntryType.Directory;
+                case BinaryNodeType.File: return EntryType.File;
+                case BinaryNodeType.StartArchived: return EntryType.ArchivedDirectory;
+                default: throw new System.ArgumentOutOfRangeException("nodeType");
+            }
+        }
     }
 
     /// <summary>
@@ -104,7 +121,8 @@
 
     /// <summary>
     /// Unlike BinaryNodeType, this enum has no end marker, so Manifest is 0 and the two numberings
-    /// do not line up.
+    /// do not line up: 3 is Directory there but File here. Convert a tag with
+    /// BinaryManifestConsts.GetEntryType, not with a cast.
     /// </summary>
     public enum EntryType
     {
